SwipeSurface has a public `swipeHorizontal` setting, but it has no effect. Every swipe reads only the pointer's x coordinate, checks the screen edge against `Screen.width`, and scales distances by the screen width.

So a surface meant to page through positions stacked vertically cannot be driven by an up or down drag. A vertical drag shows no movement and always snaps back.

When `swipeHorizontal` is off, swipes should follow the vertical axis for both touch and mouse. That covers the live drag, the commit threshold and ending the swipe at the screen edge. Horizontal surfaces must behave exactly as they do now.

The component tracks one pointer, touch or mouse, that starts on the GUI texture. It remembers where the pointer started in `touchStartX` and sends the running difference to `SetTransformPositionByPixels` while the pointer moves. It sends the final difference to `ProcessFinishedSwipe` when the pointer is released or leaves the screen. Every one of those numbers is an x coordinate: `touch.position.x`, `Input.mousePosition.x`, and the edge test `x > 0 && x < Screen.width`. The two places that normalise the distance both divide by `Screen.width`. The public `swipeHorizontal` field is declared with a default of true and never read, so the inspector offers a setting that does nothing.

In practice a designer who lays out `positions` one above the other and clears `swipeHorizontal` gets a surface that barely reacts. Take a portrait screen 720 wide and 1280 tall, and a finger that goes down at (360, 300) and lifts at (360, 700). Today `touchStartX` is 360 and every later x is 360, so `SetTransformPositionByPixels(0)` runs on each move. With a zero distance the `else` branch picks `currentIndex - 1` as `position2`, but the step is zero and the transform sits still. On release `ProcessFinishedSwipe(0)` computes 0 / 720, which is below the `.25` default of `minimumSwipeLengthPercent`, so `targetIndex` stays at `currentIndex` and nothing changes. The finger also never triggers the early end at the top edge, because only x is tested against the screen.

The fix is to make the swipe axis a real choice and route every axis-dependent read through it. Three things depend on the axis. The first is which component of a screen position counts. The second is how long the screen is along that axis, which serves as the normalising length. The third is whether a coordinate is still inside the screen. I give each a small virtual helper next to `Enable` and `Disable`, in the file's public-virtual style, so a subclass can override them like the other members. `GetSwipeCoordinate` returns x or y depending on `swipeHorizontal`. `GetSwipeScreenLength` returns `Screen.width` or `Screen.height`. `IsInsideScreen` keeps the existing strict test, greater than 0 and less than the length, so the edge behaviour for horizontal surfaces is unchanged.

I considered two alternatives. One is a second set of fields and a parallel vertical code path in `Update`, doubling the touch and mouse branches. The other is to pass a normalised fraction into the two public methods instead of pixels. The first would duplicate about forty lines and invite drift between the copies. The second would change what `SetTransformPositionByPixels` and `ProcessFinishedSwipe` accept, and both are public virtual methods that a subclass may override or call. Keeping them in pixels and only changing what they divide by leaves their contract as it reads: a signed pixel distance along the swipe axis.

In `Update` I compute the axis coordinate once per frame for the touch, `touchCoordinate`, and once for the mouse, `mouseCoordinate`. I use those locals for the start value, the edge test and the differences. The mouse position is a `Vector3` and the helper takes a `Vector2`. Unity's implicit conversion keeps x and y, so both input kinds go through the same helper without an overload. The stored start value becomes `touchStart`, since it is no longer an x; the field is private, so nothing outside the class depends on its name.

Direction needs a deliberate rule. Today a positive difference, a drag to the right, moves toward `currentIndex + 1`, and the comments call that "movement to the left", presumably describing the content rather than the finger. Unity screen y grows upward, so with the same sign rule an upward drag moves toward the next index. I keep that single rule for both axes instead of flipping it for vertical. It means the ordering of `positions` alone decides which way is "next", and the sign logic in both methods stays untouched. I rewrite the direction comments in those two methods to describe the finger, a drag toward larger coordinates, so they are true on either axis. I also state the rule in a summary on `swipeHorizontal`.

`SetTransformPositionByPixels` then divides by `GetSwipeScreenLength()` instead of `Screen.width`. Its use of `GetPositionByIndex` for overshoot past the ends does not care about the axis, because the positions are full vectors.

`ProcessFinishedSwipe` does the same in its threshold test. The bounce-back at either end and the choice of `targetIndex` stay exactly as they are.

With the new lines, the portrait example and `swipeHorizontal` cleared gives a different result. The start is 300 and the final coordinate 700, a difference of 400. During the drag the transform moves 400 / 1280 × 0.4 = 0.125 of the way toward the next position. On release 400 / 1280 = 0.3125 clears the `.25` threshold, so `targetIndex` becomes `currentIndex + 1` unless the surface is already at the last position. If the finger is dragged up to y = 1280, `IsInsideScreen` fails and the swipe ends there, as the horizontal case does at the right edge.

For a horizontal surface, take a 720-wide screen and a drag from x = 100 to x = 500. `GetSwipeCoordinate` returns x and `GetSwipeScreenLength` returns 720. The finished swipe therefore sees 400 / 720 ≈ 0.556, and the live drag moves 400 / 720 × 0.4 ≈ 0.222 of the way. Those are the same numbers the current code produces, and the edge test is the same comparison against `Screen.width`. The title menu only calls `SetIndex`, `Enable` and `Disable`, and the level setup only adds the component. Neither touches anything whose behaviour shifts when `swipeHorizontal` keeps its default of true.

One edge case comes from reading the axis live. Both the start and the current coordinate are taken along whichever axis is in force on that frame. Flipping `swipeHorizontal` in the middle of a drag would subtract a y from an x. I think capturing the axis at the start of a swipe is not worth it. The two public methods can also be called from outside with no swipe in progress, so a captured axis would go stale for them. I document that the setting should only change while no swipe is running. Screen height and width are never zero on a real display, so the division is as safe as it is today.

The field summaries for `minimumSwipeLengthPercent` and `fullScreenSwipeMovesTransformHowMuchPercent` currently say "screen width". After the change that is true only for horizontal surfaces, so I reword them to speak of the screen length along the swipe axis and name both `Screen.width` and `Screen.height`.

Tests should pin down four things. With `swipeHorizontal` false and a 720 × 1280 screen, `ProcessFinishedSwipe(400)` should target the next index, and `ProcessFinishedSwipe(300)` should not, since 300 / 1280 ≈ 0.234. `ProcessFinishedSwipe(-400)` should target the previous index when one exists. With the default setting, the same calls should give the same targets as before, with distances divided by 720. `IsInsideScreen` should reject 0 and the full length on each axis. A vertical drag ending at the bottom or top edge should finish the swipe early.

@@ -6,17 +6,25 @@
     public GUITexture guiSurface;
     public Transform transformToMove;
     public Vector3[] positions;
+    /// <summary>
+    /// When true the swipe follows the x axis of the pointer and is measured against Screen.width;
+    /// when false it follows the y axis and is measured against Screen.height. On either axis a
+    /// drag toward larger coordinates (right, or up) moves toward the next index, so the order of
+    /// positions decides which way is "next". Change it only while no swipe is in progress, since
+    /// the start and current coordinates of a swipe are both read along the axis in force.
+    /// </summary>
     public bool swipeHorizontal = true;
     private Touch touch;
-    private float touchStartX;
-    /// <summary>
-    /// Compared against |pixels| / Screen.width, so .25 means a drag of a quarter of the screen
-    /// width commits to the next position.
+    private float touchStart;    //the pointer coordinate along the swipe axis when the swipe began
+    /// <summary>
+    /// Compared against |pixels| / the screen length along the swipe axis (Screen.width when
+    /// swiping horizontally, Screen.height when swiping vertically), so .25 means a drag of a
+    /// quarter of that length commits to the next position.
     /// </summary>
     public float minimumSwipeLengthPercent = .25f;    //when the percentage of the swipe reaches this level, it will go all the way
     /// <summary>
-    /// With .4, a drag across the whole screen width moves the transform 40% of the way toward the
-    /// neighbouring position.
+    /// With .4, a drag across the whole screen length along the swipe axis (Screen.width or
+    /// Screen.height) moves the transform 40% of the way toward the neighbouring position.
     /// </summary>
     public float fullScreenSwipeMovesTransformHowMuchPercent = .4f;
     public float swipeTimeLength = .2f;
@@ -76,57 +84,59 @@
             if (Input.touchCount > 0)  //touch controls
             {
                 touch = Input.GetTouch(0);
+                float touchCoordinate = GetSwipeCoordinate(touch.position);    //the touch position along the swipe axis
                 if (touch.phase == TouchPhase.Began) //settings to activate certain stuffs.
                 {
                     if (guiSurface.HitTest(touch.position))      //if the swipe starts on the guitexture
                     {
                         isSwiping = true;
-                        touchStartX = touch.position.x;
-                    }    
+                        touchStart = touchCoordinate;
+                    }
                 }
                 if (touch.phase == TouchPhase.Moved && isSwiping)
                 {
-                    // A drag reaching the screen edge ends the swipe there, as if the finger had
-                    // been lifted.
-                    if (touch.position.x > 0 && touch.position.x < Screen.width)         //not off the screen
-                        SetTransformPositionByPixels (touch.position.x - touchStartX);
+                    // A drag reaching the screen edge along the swipe axis ends the swipe there, as
+                    // if the finger had been lifted.
+                    if (IsInsideScreen(touchCoordinate))         //not off the screen
+                        SetTransformPositionByPixels (touchCoordinate - touchStart);
                     else
                     {
                         isSwiping = false;
-                        ProcessFinishedSwipe (touch.position.x - touchStartX);
+                        ProcessFinishedSwipe (touchCoordinate - touchStart);
                     }
                 }
                 if (touch.phase == TouchPhase.Ended && isSwiping)
                 {
                     isSwiping = false;
-                    ProcessFinishedSwipe(touch.position.x - touchStartX);            
+                    ProcessFinishedSwipe(touchCoordinate - touchStart);
                 }
             }
             else                                       //mouse controls
             {
+                float mouseCoordinate = GetSwipeCoordinate(Input.mousePosition);    //the mouse position along the swipe axis
                 if (Input.GetMouseButtonDown(0))         //setting the swipe to start
                 {
                     if (guiSurface.HitTest(Input.mousePosition))
                     {
                         isSwiping = true;
-                        touchStartX = Input.mousePosition.x;
+                        touchStart = mouseCoordinate;
                     }
                 }
                 else if (Input.GetMouseButtonUp(0) && isSwiping)         //mouse button up while still swiping
                 {
                     isSwiping = false;
-                    ProcessFinishedSwipe(Input.mousePosition.x - touchStartX);               
+                    ProcessFinishedSwipe(mouseCoordinate - touchStart);
                 }
                 else if (isSwiping)                                          //mouse button still being held and the swipe should be moving
                 {
-                    if (Input.mousePosition.x > 0 && Input.mousePosition.x < Screen.width)      //not off the screen
-                    {
-                        SetTransformPositionByPixels(Input.mousePosition.x - touchStartX);
+                    if (IsInsideScreen(mouseCoordinate))      //not off the screen
+                    {
+                        SetTransformPositionByPixels(mouseCoordinate - touchStart);
                     }
                     else                                                        //off the screen
                     {
                         isSwiping = false;
-                        ProcessFinishedSwipe(Input.mousePosition.x - touchStartX);
+                        ProcessFinishedSwipe(mouseCoordinate - touchStart);
                     }
                 }
             }
@@ -145,12 +155,12 @@
     public virtual void SetTransformPositionByPixels(float pixelDistance)
     {
         //store the current and potential positions
-        if (pixelDistance > 0)      //movement to the left
+        if (pixelDistance > 0)      //drag toward larger coordinates (right, or up when vertical)
         {
             position1 = GetPositionByIndex(currentIndex);
             position2 = GetPositionByIndex(currentIndex + 1);
         }
-        else                    //movement to the right
+        else                    //drag toward smaller coordinates (left, or down when vertical)
         {
             position1 = GetPositionByIndex(currentIndex);
             position2 = GetPositionByIndex(currentIndex - 1);
@@ -158,8 +168,8 @@
         // Direction is already encoded in the choice of position2, so only the magnitude scales
         // the step.
         pixelDistance = Mathf.Abs(pixelDistance);
-        //set transformToMove
-        transformToMove.localPosition = position1 + pixelDistance/Screen.width * fullScreenSwipeMovesTransformHowMuchPercent * (position2 - position1);
+        //set transformToMove, scaled by the screen length along the swipe axis
+        transformToMove.localPosition = position1 + pixelDistance/GetSwipeScreenLength() * fullScreenSwipeMovesTransformHowMuchPercent * (position2 - position1);
     }
 
     /// <summary>
@@ -186,16 +196,17 @@
         //if the amount swiped exceeds the percentage
         //  then set the target index properly
         //else set the target index to the current index (which will move the thing back in place)
-        if (Mathf.Abs(pixelDistance) / Screen.width >= minimumSwipeLengthPercent)
-        {
-            if (pixelDistance > 0)      //movement to the left
+        //the swipe length is measured against the screen length along the swipe axis
+        if (Mathf.Abs(pixelDistance) / GetSwipeScreenLength() >= minimumSwipeLengthPercent)
+        {
+            if (pixelDistance > 0)      //drag toward larger coordinates (right, or up when vertical)
             {
                 if (currentIndex < positions.Length - 1)
                     targetIndex = currentIndex + 1;
                 else
                     targetIndex = currentIndex;
             }
-            else                        //movement to the right
+            else                        //drag toward smaller coordinates (left, or down when vertical)
             {
                 if (currentIndex > 0)
                     targetIndex = currentIndex - 1;
@@ -210,6 +221,41 @@
         targetPosition = positions[targetIndex];
     }
 
+    /// <summary>
+    /// Returns the component of a screen position that lies along the swipe axis: x when
+    /// swipeHorizontal is set, y otherwise. Mouse positions arrive through the implicit Vector3 to
+    /// Vector2 conversion, which keeps x and y.
+    /// </summary>
+    public virtual float GetSwipeCoordinate(Vector2 screenPosition)
+    {
+        if (swipeHorizontal)
+            return screenPosition.x;
+        else
+            return screenPosition.y;
+    }
+
+    /// <summary>
+    /// The screen length in pixels along the swipe axis. Swipe distances are divided by this so
+    /// that minimumSwipeLengthPercent and fullScreenSwipeMovesTransformHowMuchPercent mean the
+    /// same fraction of the screen whichever way the surface swipes.
+    /// </summary>
+    public virtual float GetSwipeScreenLength()
+    {
+        if (swipeHorizontal)
+            return Screen.width;
+        else
+            return Screen.height;
+    }
+
+    /// <summary>
+    /// True while a coordinate along the swipe axis lies strictly inside the screen; a pointer at
+    /// or past either edge ends the swipe.
+    /// </summary>
+    public virtual bool IsInsideScreen(float swipeCoordinate)
+    {
+        return swipeCoordinate > 0 && swipeCoordinate < GetSwipeScreenLength();
+    }
+
     public virtual void Enable()
     {
         isEnabled = true;
